Awakened unit 134 (电姬) is drawn inconsistently. The team-ready picture keeps its own model, as the inline comment next to that check requires: 电姬觉醒不去上一职业. Every other unit picture ignores that rule and switches to the previous job's model. These are the small head icon, the battle and UI round heads, the original picture and the friend, guild and mail heads. The same unit therefore shows one face on the team screen and another everywhere else. Every unit picture should follow the same model choice, with the 134 exception applied everywhere.

Six methods in this class choose which model a unit is drawn with: GetUnitOrigInfo, GetUnitIconInfo, GetFightUnitIconInfo, GetUnitTeamImgInfo, GetUIHeadInfo and GetFriendHeadInfo. Each starts from the unit's modelId. When wakeFromID is nonzero, each replaces it with wakeFromData.modelId, so an awakened or job-changed unit uses the art of the form it came from. Each method carries its own copy of that if block, and the copies have drifted apart.

Only GetUnitTeamImgInfo has the extra condition `_rdUnit.modelId!=134`, with the comment 电姬觉醒不去上一职业. The comment states a rule about the unit: its awakening does not fall back to the previous job. It is not a rule about team images in particular. The other five copies test only wakeFromID. For an awakened 134, they swap to the earlier model.

A concrete case makes the mismatch clear. Take a unit with modelId 134, a nonzero wakeFromID, a wakeFromData whose modelId is 133, and an element that casts to 3. Today GetUnitTeamImgInfo gives model_134_3 under ReadyFight. GetUnitIconInfo gives model_133_3 in the IconHeadSmall atlas. GetUIHeadInfo and GetFightUnitIconInfo both give model_133_3 under IconHeadSmallCircle, and GetUnitOrigInfo gives model_133. The team screen sets the ready image next to the small head icon for the same unit, as do other screens such as the menu with its team image and UI head. So the player sees two different characters for one slot. This is the fault. The 134 check exists only in GetUnitTeamImgInfo and not in the sibling copies.

The fix is to have one place decide the display model id and have all six methods ask it. I will add a private helper that takes an RDUnit and returns modelId, or wakeFromData.modelId when wakeFromID is nonzero and the model is not 134. The 134 goes into a private named constant so it is not a bare number buried in a condition again. The helper keeps the old reading order, so wakeFromData is still touched only when wakeFromID is nonzero, exactly as every copy does today.

I could instead add `&& _rdUnit.modelId!=134` to the five other copies. That would fix today's symptom, but it keeps six copies of a rule that has already gone out of sync once. The next exception would need the same hunt again. Routing everything through one helper makes the rule impossible to apply in one place and forget in another. It also shrinks each method to its actual job of building a name and a path.

I also considered the opposite direction: dropping the 134 exception from the team image so that everything uses the previous model. The comment on that check states the intended behaviour outright, so the team image is the correct one and the others are wrong. Removing the exception would undo a deliberate decision.

For a normal awakened unit nothing changes. A unit with modelId 1002 that came from 1001, with element 2, still gets model_1001_2 from GetUnitIconInfo, GetUIHeadInfo, GetFightUnitIconInfo and GetUnitTeamImgInfo, and model_1001 from GetUnitOrigInfo. With wakeFromID of 0 it still gets model_1002_2. The only results that change are those for a unit whose own modelId is 134 and whose wakeFromID is nonzero. For the example above, all four element-suffixed methods now give model_134_3 and GetUnitOrigInfo gives model_134. The team image result is unchanged, since it already followed the rule.

GetFriendHeadInfo looks up a base unit with RDUnit.GetBaseByKindId and then runs the same swap on that unit. It should use the helper too, so a friend, guild member or mail sender whose head id resolves to a 134 unit shows the same face as that unit elsewhere. Its fallback name model_1 when no base unit is found stays as it is. GetMailHeadInfo builds its name from model.modelName with no wake handling at all, and it is a separate naming scheme in a different atlas. It is not part of this rule, so I leave it alone.

The exemption tests the unit's own modelId, not the earlier model's id. That matches the existing condition. A unit that woke from a 134 unit still swaps to 134's model, as it does today in every method. Only a unit that is itself 134 keeps its own model.

One thing has to be checked before this ships. The team screen already loads model_134_x textures, but the new names must also exist as sprites in the IconHeadSmall atlas, as textures under IconHeadSmallCircle and as model_134 under the Orig folder. That art is probably present, since a playable unit needs its own icons, but I still need to confirm it. If a sprite is missing from IconHeadSmall, callers that pass names through SearchSpriteList would silently fall back to the atlas's first sprite rather than crash. That fallback would hide the gap, so looking at the atlas matters more than running the screen.

The comments need mending along with the code. The file header says unit methods switch to the earlier unit's model whenever wakeFromID is set, which becomes untrue for 134. The comment inside GetUnitTeamImgInfo describes a check that now lives in the helper. The GetUnitOrigInfo summary and the worked example in GetUnitIconInfo should mention the 134 case. The comment in GetUnitOrigInfo about wakeFromData being read only when wakeFromID is nonzero moves into the helper, where it stays true.

No public signature changes. The helper and constant are private, and every caller keeps passing the same RDUnit or int and receiving the same KeyValuePair shape. Paths are untouched: each method keeps its own folder or atlas and its own name pattern. Only the model id inside the name can differ, and only for the 134 case.

A test should pin down both the preserved and the corrected behaviour across all six methods. It needs units built with chosen modelId, wakeFromID, wakeFromData and element. A 1002 unit woken from 1001 with element 2 must give model_1001_2 from the four suffixed methods and model_1001 from GetUnitOrigInfo. A 134 unit with nonzero wakeFromID and a different earlier model must give the same model_134_x name from GetUnitTeamImgInfo, GetUnitIconInfo, GetUIHeadInfo and GetFightUnitIconInfo, and model_134 from GetUnitOrigInfo. A unit with wakeFromID 0 must never touch wakeFromData, which a test can show by leaving it unset. A final assertion should check that GetUnitTeamImgInfo and GetUnitIconInfo agree on the model part of the name for every case, since that agreement is the point of the change.

@@ -2,8 +2,9 @@
  * Turns game data into the sprite or texture names that NGUI widgets display. Each method builds a
  * KeyValuePair whose Key is the sprite or texture name and whose Value is a resource path. That
  * path is either an atlas prefab shared by many sprites or a texture path ending in the name
- * itself. Unit methods pick a model id, switching to the earlier unit's model when wakeFromID is
- * set, and most append the element as an int. Item, city and element methods build names from ids
+ * itself. Unit methods pick a model id through one shared rule, switching to the earlier unit's
+ * model when wakeFromID is set unless the unit's own model is 134, and most append the element as
+ * an int. Item, city and element methods build names from ids
  * or enum cases. SearchSpriteList checks a chosen name against a loaded atlas and falls back to
  * the atlas's first sprite.
  */
@@ -19,19 +20,35 @@
     public static class UtilItem
     {
         /// <summary>
-        /// 得到一个RDUnit 1002的贴图ID(转职后用转职前的ID 比如1002贴图为1001_2)
+        /// 电姬的模型ID: 觉醒后所有单位图片都用自己的模型, 不去上一职业
+        /// </summary>
+        private const int KeepOwnModelId = 134;
+
+        /// <summary>
+        /// 得到单位显示用的模型ID(转职后用转职前的ID, 电姬134除外), 所有单位图片共用
+        /// </summary>
+        private static int GetDisplayModelId(RDUnit _rdUnit)
+        {
+            // A nonzero wakeFromID means the unit came from another unit, so that earlier unit's
+            // modelId picks the art; wakeFromData is read only in this case. The one exception is
+            // a unit whose own modelId is 134: it keeps its own model in every unit picture, so
+            // its team image, head icons and original picture all show the same model.
+            int modelIdNow = _rdUnit.modelId;
+            if (_rdUnit.wakeFromID != 0 && _rdUnit.modelId != KeepOwnModelId)     //电姬觉醒不去上一职业
+            {
+                modelIdNow = _rdUnit.wakeFromData.modelId;
+            }
+            return modelIdNow;
+        }
+
+        /// <summary>
+        /// 得到一个RDUnit 1002的贴图ID(转职后用转职前的ID 比如1002贴图为1001_2, 电姬134除外)
         /// </summary>
         public static KeyValuePair<string, string> GetUnitOrigInfo(RDUnit _rdUnit)
         {
             // The Key is the bare model name and the Value is a texture path ending in that same
             // name; unlike the other unit methods, no element suffix is added here.
-            int modelIdNow = _rdUnit.modelId;
-            // A nonzero wakeFromID means the unit came from another unit, so that earlier unit's
-            // modelId picks the art; wakeFromData is read only in this case.
-            if (_rdUnit.wakeFromID != 0)
-            {
-                modelIdNow = _rdUnit.wakeFromData.modelId;
-            }
+            int modelIdNow = GetDisplayModelId(_rdUnit);
             string path = "externalNGUI/Textures/Unit/Orig/" + "model_" + modelIdNow;
             string name = "model_" + modelIdNow;
 
@@ -45,13 +62,10 @@
         /// </summary>
         public static KeyValuePair<string, string> GetUnitIconInfo(RDUnit _rdUnit)
         {
-            int modelIdNow = _rdUnit.modelId;
-            if (_rdUnit.wakeFromID != 0)
-            {
-                modelIdNow = _rdUnit.wakeFromData.modelId;
-            }
+            int modelIdNow = GetDisplayModelId(_rdUnit);
             // For modelId 1002 coming from a unit whose modelId is 1001, with element casting to
-            // 2, the name is model_1001_2; with wakeFromID of 0 it would be model_1002_2.
+            // 2, the name is model_1001_2; with wakeFromID of 0 it would be model_1002_2. A unit
+            // whose modelId is 134 gives model_134_2 for element 2 whether or not wakeFromID is set.
             string name = "model_" + modelIdNow+"_"+ (int)_rdUnit.element;
             // The Value is an atlas path, so the name selects a sprite inside the IconHeadSmall
             // atlas rather than a separate file.
@@ -66,11 +80,7 @@
         /// </summary>
         public static KeyValuePair<string, string> GetFightUnitIconInfo(RDUnit _rdUnit)
         {
-            int modelIdNow = _rdUnit.modelId;
-            if (_rdUnit.wakeFromID != 0)
-            {
-                modelIdNow = _rdUnit.wakeFromData.modelId;
-            }
+            int modelIdNow = GetDisplayModelId(_rdUnit);
             string name = "model_" + modelIdNow + "_" + (int)_rdUnit.element;
             // Builds the same name and texture path as GetUIHeadInfo, so the two return equal
             // pairs for the same unit.
@@ -84,13 +94,9 @@
         /// </summary>
         public static KeyValuePair<string, string> GetUnitTeamImgInfo(RDUnit _rdUnit)
         {
-            int modelIdNow = _rdUnit.modelId;
-            // The modelId 134 check keeps that unit's own model even when wakeFromID is set, so
-            // its team image name is built from 134.
-            if (_rdUnit.wakeFromID != 0&& _rdUnit.modelId!=134)     //电姬觉醒不去上一职业
-            {
-                modelIdNow = _rdUnit.wakeFromData.modelId;
-            }
+            // The shared model rule keeps model 134's own model even when wakeFromID is set, so
+            // its team image name is built from 134, the same as its head icons.
+            int modelIdNow = GetDisplayModelId(_rdUnit);
             string name = "model_" + modelIdNow + "_" + (int)_rdUnit.element;
             string path = "externalNGUI/Textures/Unit/ReadyFight/" + name;
             KeyValuePair<string, string> res = new KeyValuePair<string, string>(name, path);
@@ -102,11 +108,7 @@
         /// </summary>
         public static KeyValuePair<string, string> GetUIHeadInfo(RDUnit _rdUnit)
         {
-            int modelIdNow = _rdUnit.modelId;
-            if (_rdUnit.wakeFromID != 0)
-            {
-                modelIdNow = _rdUnit.wakeFromData.modelId;
-            }
+            int modelIdNow = GetDisplayModelId(_rdUnit);
             string name = "model_" + modelIdNow + "_" + (int)_rdUnit.element;            
             string path = "externalNGUI/Textures/Unit/IconHeadSmallCircle/" + name;
             KeyValuePair<string, string> res = new KeyValuePair<string, string>(name, path);
@@ -193,11 +195,7 @@
             string name = "model_1";
             if (rdUnit != null)
             {
-                int modelIdNow = rdUnit.modelId;
-                if (rdUnit.wakeFromID != 0)
-                {
-                    modelIdNow = rdUnit.wakeFromData.modelId;
-                }
+                int modelIdNow = GetDisplayModelId(rdUnit);
                 name = "model_" + modelIdNow + "_" + (int)rdUnit.element;  
             }
             string path = "externalNGUI/Atlas/IconHeadSmall/IconHeadSmall";
